The fridge station works for only one food. Once a food has been cooled and shaken, no later tap ever closes the door again and the camera stays shifted. Even a tap with nothing on the table leaves it dead. Candy that arrives while another is being cooled also disturbs the first one and mixes up the hand models.

The station should cool one food after another, return to rest with its camera after each, and ignore empty taps. Late arrivals should wait their turn, the half-second tap delay should follow every candy, and repeated send-away requests should do nothing.

The station already has the vocabulary for a full cycle: the enum lists Default, Cooling, CoolingFinished and TulFinished. Its own comment says that only the first two are ever assigned. Close writes Cooling, the touch handler only starts Close in Default, and nothing writes Default back. So the lock is not a timing accident but a cycle that has no last step.

The cheapest way to trigger the lock does not even need a food. Close assigns Cooling before it looks at tableFood. With a count of 0, the body is skipped, isClosed stays false, and the timer never starts. The station then sits in Cooling, and the next tap fails the state == State.Default test. After my change, the same tap finds no food, leaves the coroutine at once and keeps the state at Default, so the next tap still counts.

The normal path ends in the same place. The timer finishes, isCookFinished becomes true, the food is lifted and shaken, and EmitFinished slides it away and destroys it. Then the coroutine simply ends. The state is still Cooling and isCookFinished is still true, which is why the camera keeps its offset. I want a single closing step that drops the finished food, clears isCookFinished, restores Default and lets waiting food onto the tray.

I could put a lone assignment to Default at the end of EmitFinished and stop there. That would reopen the tap but leave the parts that assume one food. SpawnFoodCo walks every entry in tableFood each time a candy spawns, releases it, moves it to spawnPos, re-parents it and gives it a new pair of hands. If candy B arrives while candy A is inside the fridge, A is thrown back to the spawn point in the middle of its cooling.

The hands go wrong in the same loop. curLeftHand and curRightHand are overwritten on every pass, so with A and B on the table they end up holding B's pair. When A finishes, its shaker receives B's hands, and A itself may already carry two pairs. Keeping the hands next to the food they were made for settles this. I use a small TrayFood record with the transform and both hands, and a list of the foods that are already placed. A gets A's pair, and a food that is in the list is skipped on later passes.

The list also decides when placing happens. SpawnFoodCo still waits for the end of the frame, but then places food only in Default. During a cycle the tray may be inside the fridge, and a food put at the spawn point at that moment would be parented with the wrong offset and slide out too far. Food that arrives mid-cycle therefore stays where it spawned until the closing step places it. I do that in the closing step rather than in a waiting loop, because then no frame exists in which the station accepts a tap but the next food is not yet on the tray.

The running cycle also needs to know which food it owns. Close, CookFinishedCo and EmitFinished each read tableFood[0] for themselves, which is only right while the list keeps its order. I have Close pick the first table food that is on the tray and remember it, and the later steps use that one. With A and B listed, A is still taken first, as today. If something removed an earlier entry halfway through, the lift and the send-away would still concern the food that was cooled.

The states then become useful as guards. The finish of the timer sets CoolingFinished, and EmitFinished moves on to TulFinished. MainTulShaker asks for the send-away through SetTulEmitFinished, and it may well ask more than once. Today, a second request during the slide sees isAnimationRunning as true, skips its own slide and destroys the food immediately. With the state check, the second request finds TulFinished and does nothing, so the slide runs to its end.

That makes isAnimationRunning redundant. The lift has to finish before the shaker is attached, and the send-away is requested by that shaker, so the two moves cannot overlap. The flag also has a bad failure mode once the station is reused: if a move is interrupted by an exception, it stays true and every later lift is skipped. I drop it and leave the movement itself alone: same rate, same turn, same target of (-10, 0.4, -5).

The touch gate needs attention too. isPossibleOn is set once and never cleared, so the second candy would have no half-second pause. I shut the gate on each candy spawn and restart the delay. Restarting matters: if candies spawn at 0.0 and 0.3 seconds, an old delay left running would open the gate at 0.5, only 0.2 seconds after the second one. Stopping the earlier delay moves that to about 0.8.

Shutting the gate has a side effect of its own. OnTouch returns early while it is shut, so it may miss the release of a finger it is tracking, and the stale closeTouch would then cost the next tap on that collider. I clear both tracked touches whenever the gate is shut. The filter only accepts the Press state, so a finger that is merely still resting on the door should not start a close when the gate reopens.

The order at the end of EmitFinished deserves care. The food is handed to DestroyFoodGameObject, then one frame passes, and only then does the closing step run. That frame lets the destroyed object really go before tableFood is walked again. I assume that DestroyFoodGameObject also takes the entry out of tableFood, which its use here strongly suggests but which still has to be checked. Entries for foods that were destroyed elsewhere are pruned from my own list before placing.

Some consequences are visible from outside. The public state now takes all four values, isCookFinished goes back to false after the food has left, and the camera eases back to zero through the existing branch. Code that reads isCookFinished as a permanent flag would notice, so that is worth a search. SetTulEmitFinished, EmitFinished and the public fields keep their names, and the existing fridge test that only adds the component needs nothing new. A food destroyed by something else in the middle of its own cycle is still not handled, as today.

Tests should pin down the cycle rather than the animation. A tap with an empty table must leave Default. One food must pass through Cooling, CoolingFinished and TulFinished and end in Default with isCookFinished false, after which a second food can be closed in. A candy spawned during Cooling must not move the first food, and must be parented to the tray once that one is gone. With two foods placed together, each shaker must receive the hands that are children of its own food. Finally, a second SetTulEmitFinished during the slide must not destroy the food early.

@@ -4,8 +4,10 @@
  * timer ends, the door opens, smoke bursts and the food is lifted and flipped before a shaker
  * component is attached to it. Update eases the door, tray, thermometer, pan spin and camera
  * offsets toward targets each frame, and the coroutines and the timer mostly change those targets
- * and flags. Taps are ignored until half a second after a candy food spawns, and spawned food is
- * re-parented onto the tray with hand models attached.
+ * and flags. Taps are ignored until half a second after the latest candy food spawns. Spawned food
+ * is re-parented onto the tray with hand models attached, or waits for that while another food is
+ * in the cycle. Once the shaken food has been sent away, the station returns to Default and can
+ * cool the next one.
  */
 using UnityEngine;
 using System;
@@ -56,7 +58,6 @@
     private float cameraOffset;
     private float cameraTargetOffsetZ;
     private float cameraOffsetZ;
-    private bool isAnimationRunning = false;
     public GameObject pan;
     /// <summary>
     /// Degrees per frame applied to the pan: 5 while closed, 0 while open. curRotVal eases toward
@@ -77,24 +78,43 @@
     public GameObject leftHand;
     public GameObject rightHand;
     /// <summary>
-    /// Hands of the last food processed by SpawnFoodCo. They are handed to the MainTulShaker added
-    /// after cooling.
-    /// </summary>
-    private GameObject curLeftHand;
-    private GameObject curRightHand;
+    /// Foods that already sit on the tray, each with the hands made for it. PlaceTableFoods fills
+    /// the list and FinishCycle drops a food once it has been sent away.
+    /// </summary>
+    private List<TrayFood> trayFoods = new List<TrayFood>();
+    /// <summary>
+    /// Food that the running cycle works on, from the tap that starts Close until FinishCycle. It
+    /// is null while the station is in Default.
+    /// </summary>
+    private TrayFood coolingFood;
     private EumsikJojulja EumsikJojulja;
     /// <summary>
-    /// Gate for all touch handling. Only DelayPossibleCo sets it, so taps do nothing until a candy
-    /// food has spawned and half a second has passed.
+    /// Gate for all touch handling. Every candy food spawn shuts it and DelayPossibleCo opens it,
+    /// so taps do nothing until half a second has passed since the latest candy food.
     /// </summary>
     private bool isPossibleOn;
+    /// <summary>
+    /// Latest DelayPossibleCo, kept so that a newer spawn can restart the delay.
+    /// </summary>
+    private Coroutine possibleCo;
 
     // 나장 파티클
     public ParticleSystem nangjangPtc;
 
     /// <summary>
-    /// Only Default and Cooling are assigned in this class, and OnTouch starts Close only in
-    /// Default.
+    /// A food placed on the tray together with the hand models attached to it.
+    /// </summary>
+    private class TrayFood
+    {
+        public Transform trans;
+        public GameObject leftHand;
+        public GameObject rightHand;
+    }
+
+    /// <summary>
+    /// One cycle runs through all values in order and ends in Default again. Close sets Cooling,
+    /// the end of the timer sets CoolingFinished, EmitFinished sets TulFinished and FinishCycle
+    /// sets Default. OnTouch starts Close only in Default.
     /// </summary>
     public enum State
     {
@@ -132,26 +152,40 @@
     }
 
     /// <summary>
-    /// Only foods whose blueprint is a candy move onto the tray and arm the delayed touch gate.
+    /// Only foods whose blueprint is a candy move onto the tray. Each of them shuts the touch gate
+    /// and starts its delay afresh.
     /// </summary>
     void OnFoodGameObjectSpawned(EumsikMulchae fgo)
     {
         if(fgo.Instance.OriginBlueprint.isCandyTul)
         {
             StartCoroutine(SpawnFoodCo());
-            StartCoroutine(DelayPossibleCo());
-        }
-    }
-
-    /// <summary>
-    /// Each close touch field keeps a press that hit its collider until that finger releases, so
-    /// one press starts at most one Close. While the first touch is held, the method returns before
-    /// checking the second collider.
+
+            // A delay left over from an earlier candy would open the gate too soon for this one.
+            isPossibleOn = false;
+            if (possibleCo != null)
+            {
+                StopCoroutine(possibleCo);
+            }
+            possibleCo = StartCoroutine(DelayPossibleCo());
+        }
+    }
+
+    /// <summary>
+    /// Each close touch field keeps a press that hit its collider until that finger releases or the
+    /// touch gate shuts, so one press starts at most one Close. While the first touch is held, the
+    /// method returns before checking the second collider.
     /// </summary>
     private void OnTouch(List<MTouch> touches)
     {
         // Candy Delay
-        if (!isPossibleOn) return;
+        if (!isPossibleOn)
+        {
+            // A release can pass unseen while the gate is shut, so held presses are forgotten.
+            closeTouch = null;
+            closeTouchB = null;
+            return;
+        }
 
         // 1. 첫번째 손가락이 Press이고 건들인 오브젝트가 현재의 녀석이면
         if (closeTouch == null)
@@ -159,8 +193,8 @@
             closeTouch = TouchSystem.FilterTouch(touches, MTouchState.Press, CloseTouchFilter);
             if (closeTouch != null && state == State.Default)
             {
-                // Close itself moves state to Cooling, and nothing here sets it back, so only the
-                // first qualifying tap starts it.
+                // Close itself moves state to Cooling when it finds a food on the tray, and only
+                // FinishCycle sets it back, so one cycle runs at a time.
                 StartCoroutine(Close());
             }
         }
@@ -273,8 +307,8 @@
         {
             if (Singleton<GameCamera>.Instance != null)
             {
-                // Offsets come from GiguJojulja's scales, or 0 when it is absent. Nothing here
-                // clears isCookFinished, so the camera stays shifted after the first finish.
+                // Offsets come from GiguJojulja's scales, or 0 when it is absent. The camera stays
+                // shifted until FinishCycle clears isCookFinished.
                 cameraTargetOffset = (Singleton<GiguJojulja>.Instance != null ? Singleton<GiguJojulja>.Instance.CamDownOffsetScale : 0f);
                 cameraTargetOffsetZ = (Singleton<GiguJojulja>.Instance != null ? Singleton<GiguJojulja>.Instance.CamZOffsetScale : 0f);
             }
@@ -304,13 +338,14 @@
         StartCoroutine("Open");
         CookingTime = 0;
         isCookFinished = true;
+        state = State.CoolingFinished;
         StartCoroutine(CookFinishedCo());
     }
 
     public void SetTulEmitFinished()
     {
-        // EmitFinished is also started by name. It sends the first table food away and destroys
-        // it.
+        // EmitFinished is also started by name. It sends the cooled food away, destroys it and
+        // makes the station ready for the next one.
         StartCoroutine("EmitFinished");
     }
 
@@ -329,31 +364,33 @@
 
     IEnumerator Close()
     {
-        // Set before the food check, so a tap on an empty table still leaves Default and later
-        // taps are ignored.
+        // 테이블 음식 있는지 리스트 확인
+        TrayFood nextFood = NextTrayFood();
+        if (nextFood == null)
+        {
+            // With nothing to cool the station stays in Default, ready for a later tap.
+            yield break;
+        }
+
+        // The whole cycle works on this one food, whatever happens to the table list meanwhile.
+        coolingFood = nextFood;
         state = State.Cooling;
-
-        // 테이블 음식 있는지 리스트 확인
-        if (Singleton<EumsikJojulja>.Instance.tableFood.Count > 0 )
-        {
-            // Only the first table food is taken.
-            Transform curTul = Singleton<EumsikJojulja>.Instance.tableFood[0].Object.transform;
-
-            // 꺼내서 나장으로 이동
-            curTul.GetComponent<EumsikMulchae>().enabled = false;
-            curTul.GetComponent<EumsikKkulGi>().enabled = false;
-            // Kinematic with collisions off, the food is no longer moved by physics while the tray
-            // carries it.
-            curTul.GetComponent<Rigidbody>().isKinematic = true;
-            curTul.GetComponent<Rigidbody>().detectCollisions = false;
-            // The 0.5 s wait gives the tray time to slide in before the door shuts.
-            targetTongueZ = 0.0019f;
-            yield return new WaitForSeconds(0.5f);
-
-            // Cooling begins only here, so with no table food the door never closes.
-            isClosed = true;
-            Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.FridgeClose, 1, -1);
-        }
+        Transform curTul = coolingFood.trans;
+
+        // 꺼내서 나장으로 이동
+        curTul.GetComponent<EumsikMulchae>().enabled = false;
+        curTul.GetComponent<EumsikKkulGi>().enabled = false;
+        // Kinematic with collisions off, the food is no longer moved by physics while the tray
+        // carries it.
+        curTul.GetComponent<Rigidbody>().isKinematic = true;
+        curTul.GetComponent<Rigidbody>().detectCollisions = false;
+        // The 0.5 s wait gives the tray time to slide in before the door shuts.
+        targetTongueZ = 0.0019f;
+        yield return new WaitForSeconds(0.5f);
+
+        // Cooling begins only here, so with no food on the tray the door never closes.
+        isClosed = true;
+        Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.FridgeClose, 1, -1);
 
         yield return null;
     }
@@ -361,9 +398,8 @@
     IEnumerator CookFinishedCo()
     {
 
-        // Reads tableFood[0] without a count check, so the food that Close moved in must still be
-        // listed.
-        Transform curTul = Singleton<EumsikJojulja>.Instance.tableFood[0].Object.transform;
+        // Works on the food that Close moved in, wherever it now stands in the table list.
+        Transform curTul = coolingFood.trans;
         curTul.GetComponent<EumsikMulchae>().enabled = false;
         curTul.GetComponent<EumsikKkulGi>().enabled = false;
         curTul.GetComponent<Rigidbody>().isKinematic = true;
@@ -385,95 +421,143 @@
 
     private IEnumerator MoveAnimationCo(Transform tg, float time, Vector3 tgVec, Vector3 tgEuler)
     {
-        // If another move is already running, the motion is skipped but the shaker is still added.
-        if (isAnimationRunning == false)
-        {
-            isAnimationRunning = true;
-            float i = 0.0f;
-            float rate = 1.0f / time;
-            while (i < 1.0f)
-            {
-                i += Time.deltaTime * rate;
-                // Lerping from the current position with a growing i eases out and lands exactly
-                // on tgVec on the step where i reaches 1.
-                Vector3 target = Vector3.Lerp(tg.localPosition, tgVec, i);
-                tg.localPosition = target;
-                // Each frame turns 180 times deltaTime divided by time degrees, so the total comes
-                // to about 180. With time 1 at 60 fps, that is 3 degrees over 60 frames.
-                tg.transform.Rotate(new Vector3(180 * (Time.deltaTime*rate), 0, 0));
-                yield return 0;
-            }
-            isAnimationRunning = false;
-        }
-        // The shaker receives the hand objects made by SpawnFoodCo.
+        // The lift never overlaps the slide in EmitFinished, because the shaker that asks for the
+        // slide is only added once the lift has ended.
+        float i = 0.0f;
+        float rate = 1.0f / time;
+        while (i < 1.0f)
+        {
+            i += Time.deltaTime * rate;
+            // Lerping from the current position with a growing i eases out and lands exactly
+            // on tgVec on the step where i reaches 1.
+            Vector3 target = Vector3.Lerp(tg.localPosition, tgVec, i);
+            tg.localPosition = target;
+            // Each frame turns 180 times deltaTime divided by time degrees, so the total comes
+            // to about 180. With time 1 at 60 fps, that is 3 degrees over 60 frames.
+            tg.transform.Rotate(new Vector3(180 * (Time.deltaTime*rate), 0, 0));
+            yield return 0;
+        }
+
+        // The shaker receives the hand objects that were made for this food.
         mt = tg.gameObject.AddComponent<MainTulShaker>();
-        mt.leftHand = curLeftHand;
-        mt.rightHand = curRightHand;
+        mt.leftHand = coolingFood.leftHand;
+        mt.rightHand = coolingFood.rightHand;
         yield return 0;
     }
 
     /// <summary>
-    /// Disables the shaker and FSBodyComponent on the first table food and slides it toward local
-    /// (-10, 0.4, -5) over about one second at rate 1. EumsikJojulja then destroys it.
+    /// Disables the shaker and FSBodyComponent on the cooled food and slides it toward local
+    /// (-10, 0.4, -5) over about one second at rate 1. EumsikJojulja then destroys it and the
+    /// cycle ends. Outside CoolingFinished it does nothing, so a repeated request cannot cut the
+    /// slide short.
     /// </summary>
     public IEnumerator EmitFinished()
     {
-        // 테이블에 있는 주문만들 불러옴
-        Transform curTul = Singleton<EumsikJojulja>.Instance.tableFood[0].Object.transform;
+        if (state != State.CoolingFinished) yield break;
+        state = State.TulFinished;
+
+        Transform curTul = coolingFood.trans;
         curTul.GetComponent<MainTulShaker>().enabled = false;
         curTul.GetComponent<FSBodyComponent>().enabled = false;
 
-        if (isAnimationRunning == false)
-        {
-            isAnimationRunning = true;
-            float i = 0.0f;
-            float rate = 1.0f;
-            while (i < 1.0f)
-            {
-                i += Time.deltaTime * rate;
-                Vector3 target = Vector3.Lerp(curTul.localPosition, new Vector3(-10, 0.4f, -5), i);
-                curTul.localPosition = target;
-                yield return 0;
-            }
-            isAnimationRunning = false;
+        float i = 0.0f;
+        float rate = 1.0f;
+        while (i < 1.0f)
+        {
+            i += Time.deltaTime * rate;
+            Vector3 target = Vector3.Lerp(curTul.localPosition, new Vector3(-10, 0.4f, -5), i);
+            curTul.localPosition = target;
+            yield return 0;
         }
         Singleton<EumsikJojulja>.Instance.DestroyFoodGameObject(curTul.GetComponent<EumsikMulchae>());
 
+        // The destroyed food is really gone one frame later, before the table is read again.
         yield return 0;
+        FinishCycle();
+    }
+
+    /// <summary>
+    /// Returns the station to Default after a food has left, lets the camera ease back and takes in
+    /// the foods that arrived during the cycle.
+    /// </summary>
+    private void FinishCycle()
+    {
+        trayFoods.Remove(coolingFood);
+        coolingFood = null;
+        isCookFinished = false;
+        state = State.Default;
+        PlaceTableFoods();
     }
 
     IEnumerator SpawnFoodCo()
     {
         yield return new WaitForEndOfFrame();
-        if (Singleton<EumsikJojulja>.Instance.tableFood.Count > 0)
-        {
-            foreach (EumsikGakChae fc in Singleton<EumsikJojulja>.Instance.tableFood)
-            {
-                // Each table food is released from dragging, placed at the spawn point and
-                // parented to the tray so it moves in and out with it.
-                fc.Object.drag.ReleaseTouch(false);
-                fc.Object.trans.position = Singleton<GiguJojulja>.Instance.spawnPos.position;
-                fc.Object.trans.SetParent(refrigerTongue.transform);
-
-                // Hands become children of the food with fixed local poses and hidden meshes. Each
-                // loop overwrites curLeftHand and curRightHand, so only the last food's pair is
-                // kept.
-                GameObject tempLeftHand = Instantiate(leftHand, Vector3.zero, Quaternion.identity, fc.Object.trans);
-                GameObject tempRightHand = Instantiate(rightHand, Vector3.zero, Quaternion.identity, fc.Object.trans);
-
-                tempLeftHand.transform.localPosition = new Vector3(0.0151f, -0.00074f, -0.01961f);
-                tempLeftHand.transform.localRotation = Quaternion.Euler(new Vector3(-105.422f, 7.012f, 8.066986f));
-                tempLeftHand.transform.localScale = new Vector3(1.194142f, 1.194142f, 1.194142f);
-                tempLeftHand.transform.GetComponent<MeshRenderer>().enabled = false;
-                curLeftHand = tempLeftHand;
-                tempRightHand.transform.localPosition = new Vector3(0.0135f, -0.00055f, 0.02162f);
-                tempRightHand.transform.localRotation = Quaternion.Euler(new Vector3(94.013f, 60.76099f, 84.641f));
-                tempRightHand.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                tempRightHand.transform.GetComponent<MeshRenderer>().enabled = false;
-                curRightHand = tempRightHand;
-
-            }
-        }
+        // During a cycle the tray may be inside the fridge, so new food waits where it spawned
+        // until FinishCycle places it.
+        if (state == State.Default)
+        {
+            PlaceTableFoods();
+        }
+    }
+
+    /// <summary>
+    /// Puts every table food that is not on the tray yet onto it and attaches its hands. Foods
+    /// that were placed before are left as they are.
+    /// </summary>
+    private void PlaceTableFoods()
+    {
+        // A food destroyed by someone else leaves an entry with a dead transform behind.
+        trayFoods.RemoveAll(food => food.trans == null);
+
+        foreach (EumsikGakChae fc in Singleton<EumsikJojulja>.Instance.tableFood)
+        {
+            if (FindTrayFood(fc.Object.trans) != null) continue;
+
+            // The food is released from dragging, placed at the spawn point and parented to the
+            // tray so it moves in and out with it.
+            fc.Object.drag.ReleaseTouch(false);
+            fc.Object.trans.position = Singleton<GiguJojulja>.Instance.spawnPos.position;
+            fc.Object.trans.SetParent(refrigerTongue.transform);
+
+            TrayFood trayFood = new TrayFood();
+            trayFood.trans = fc.Object.trans;
+            trayFood.leftHand = AttachHand(leftHand, fc.Object.trans,
+                new Vector3(0.0151f, -0.00074f, -0.01961f), new Vector3(-105.422f, 7.012f, 8.066986f), 1.194142f);
+            trayFood.rightHand = AttachHand(rightHand, fc.Object.trans,
+                new Vector3(0.0135f, -0.00055f, 0.02162f), new Vector3(94.013f, 60.76099f, 84.641f), 1.2f);
+            trayFoods.Add(trayFood);
+        }
+    }
+
+    /// <summary>
+    /// Makes a hand a child of the food with a fixed local pose and a hidden mesh.
+    /// </summary>
+    private GameObject AttachHand(GameObject handPrefab, Transform food, Vector3 position, Vector3 euler, float scale)
+    {
+        GameObject hand = Instantiate(handPrefab, Vector3.zero, Quaternion.identity, food);
+        hand.transform.localPosition = position;
+        hand.transform.localRotation = Quaternion.Euler(euler);
+        hand.transform.localScale = new Vector3(scale, scale, scale);
+        hand.transform.GetComponent<MeshRenderer>().enabled = false;
+        return hand;
+    }
+
+    private TrayFood FindTrayFood(Transform trans)
+    {
+        return trayFoods.Find(food => food.trans == trans);
+    }
+
+    /// <summary>
+    /// First table food that sits on the tray, or null when there is none.
+    /// </summary>
+    private TrayFood NextTrayFood()
+    {
+        foreach (EumsikGakChae fc in Singleton<EumsikJojulja>.Instance.tableFood)
+        {
+            TrayFood trayFood = FindTrayFood(fc.Object.trans);
+            if (trayFood != null) return trayFood;
+        }
+        return null;
     }
 
     /// <summary>
